The background music can get stuck at the wrong volume. If a cube is lost or a challenge ends before the music has finished going down, it stays at the half-lowered level. A percentage of 0 leaves it silent for good, and a source that starts at full volume is only ever lowered once. Percentages outside 0 to 100 make no sense either and should count as the nearest valid value.

The music should always return to its starting level and be lowered again every time, settling exactly on each level. The fade speed should stay as it is.

The music moves between two levels: the starting volume, and a floor that is CHANGE_PERCENTAGE of it. Two booleans gate the movement. DownVolumen is called only while down is true, and up gates UpVolumen in the same way. Today each method changes the flags only in its else branch, on a later frame, when it finds that the volume has already gone past the limit. Every problem here comes from that: if the volume never gets past the limit, the flags never change.

The most ordinary case is an interrupted fade. Take a starting volume of 0.5 and the default 40, so the floor is 0.2. The cube is tracked for ten frames and then lost, with the volume at about 0.4. The floor has not been crossed, so up is still false and nothing may raise the music. It sits at 0.4 until the next tracking. The mirror case is just as bad: if tracking returns while the volume is climbing, down is still false and the music keeps its level instead of going down.

The second case comes from AudioSource itself, which keeps volume between 0 and 1. With a starting volume of 1, UpVolumen tests volume <= initVolume, and that holds forever because 1.01 is stored as 1. So up never clears, down never becomes true again, and the music is lowered once and never after. At the other end, a percentage of 0 gives a floor of 0, volume >= 0 always holds, and the music stays silent. A negative percentage puts the floor below 0 and ends the same way.

The cure is to decide the flags from having reached a limit, not from having passed it, and to let them describe what is still possible. After any downward step there is something to raise, so up becomes true at once; down clears only when the floor is reached. The upward method does the reverse. In the middle of a fade both flags are true, which is what lets it turn around. The comment in Update saying that only one is true at a time becomes false and has to be rewritten.

For the step I use Mathf.MoveTowards, which returns the target itself once it is within one step. I keep the result in a local and compare that with the limit, so the check does not depend on what the audio source hands back. The step stays 0.01 per frame, now as one constant shared by both directions. Scaling it by frame time would be a different improvement that alters how the fade sounds, so I leave it alone.

I did consider dropping the flags and simply moving towards whichever level applies on every frame. That is shorter, but it would pull the volume back continuously even at rest. Some other script may set this source's volume while nothing is being tracked, and that would still have to be checked. Keeping the flags means the component stops writing once it has arrived, as it does now.

The percentage needs its own treatment. A value of 150 with a starting volume of 0.5 gives a floor of 0.75. Today that merely flips the flags, but moving towards a target would make the music louder during a challenge. So Start clamps the percentage to 0 to 100 before computing the floor. I add a Range attribute so that the inspector offers only valid values, but that alone does not cover a value assigned from code before Start, so the clamp is needed too. The public field keeps its name, type and default, and the clamp does not write back to it.

With the new lines, the interrupted example climbs from about 0.4 back to 0.5 in roughly ten frames, then up clears. With a starting volume of 1, the climb returns exactly 1, up clears, and down is already true for the next challenge. With a percentage of 0 the music reaches 0, up is true, and it rises again afterwards. One small audible difference remains for the normal case: the volume settles on 0.2 and 0.5 themselves, where today it can end up to 0.01 beyond either.

A test should run several cycles and not just one, since the full-volume fault shows only on the second. It should pin down a fade cut short in each direction, a starting volume of 1, percentages of 0, -10 and 150, and the default setup ending on both exact levels. It should also check that an untouched source at rest is not written to.

@@ -8,14 +8,20 @@
 {
     //===================== Variables =========================//
 
-    /* Porcentaje de cambio en el volumen de background en challenges */
+    /* Cambio de volumen por frame */
+    private const float VOLUME_STEP = 0.01f;
+
+    /* Porcentaje de cambio en el volumen de background en challenges (de 0 a 100) */
+    [Range(0f, 100f)]
     public float CHANGE_PERCENTAGE = 40f;
     private AudioSource audioBackground;
     private float initVolume;
     private float minLimitVolume;
 
     /* Variables de estado en ciclo de animacion */
+    // down: the floor has not been reached yet, so the volume may still be lowered.
     bool down = true;
+    // up: the starting volume has not been reached yet, so the volume may still be raised.
     bool up = false;
 
     //======================== Métodos =========================//
@@ -24,7 +30,10 @@
         audioBackground = gameObject.GetComponent<AudioSource>();
         initVolume = audioBackground.volume;
         // With the default 40 and a starting volume of 0.5, the floor is 40 * 0.5 / 100 = 0.2.
-        minLimitVolume = (CHANGE_PERCENTAGE * initVolume) / 100.0f;
+        // Values outside 0-100 count as the nearest valid one, so the floor always lies between
+        // silence and the starting volume.
+        float percentage = Mathf.Clamp(CHANGE_PERCENTAGE, 0f, 100f);
+        minLimitVolume = (percentage * initVolume) / 100.0f;
     }
 
     // Update is called once per frame
@@ -33,8 +42,8 @@
         if (WelveLorInfo.instance.SOUND_BACKGROUND_APP)
         {
             
-            // Only one of down/up is true at a time, so the volume keeps moving one way until it
-            // crosses its limit and the direction flips.
+            // Each flag is cleared when the volume reaches that limit. Halfway through a fade both
+            // are true, so a fade that is cut short can turn around at once.
             if (PleIQTrackableEventHandler.isTracking || ChallengeController.instance.challengeInitiated)
             {
                 if (down) DownVolumen();
@@ -52,14 +61,15 @@
     /// Disminuye el volumen
     /// </summary>
     void DownVolumen() {
-        if (audioBackground.volume >= minLimitVolume)
+        // Steps by 0.01 each frame, so the fade takes more time when the frame rate is lower.
+        float volume = Mathf.MoveTowards(audioBackground.volume, minLimitVolume, VOLUME_STEP);
+        audioBackground.volume = volume;
+
+        // From the first step down there is something to raise again.
+        up = true;
+        if (volume <= minLimitVolume)
         {
-            // Steps by 0.01 each frame, so the fade takes more time when the frame rate is lower.
-            audioBackground.volume -= 0.01f;
-        }
-        else {
             down = false;
-            up = true;
         }
      }
 
@@ -67,15 +77,15 @@
     /// Aumenta el volumen
     /// </summary>
     void UpVolumen() {
-        // The check runs before the step, so the volume can end up to 0.01 above the starting
-        // level before up is cleared.
-        if (audioBackground.volume <= initVolume) {
-            audioBackground.volume += 0.01f;
-        }
-        else
+        // MoveTowards stops exactly on the starting level, also when that level is 1.
+        float volume = Mathf.MoveTowards(audioBackground.volume, initVolume, VOLUME_STEP);
+        audioBackground.volume = volume;
+
+        // From the first step up there is something to lower again.
+        down = true;
+        if (volume >= initVolume)
         {
             up = false;
-            down = true;
         }
     }
 }
